Once a mission tutorial starts, the only way out is to play through to its last step. If the player leaves the mission part-way, the tutorial stays marked as running, so every later request to start a tutorial is silently ignored. Its pending waits can also advance the wrong tutorial later on. A caller needs a way to abort the running tutorial cleanly, so a new one can start afterwards.

Right now the running state is cleared in only two places. One is when `StartMissionTutorial` finds no step. The other is when `DoNextStep` walks past the last step. `IsRunning` checks that `currentMissionID` and `currentStepIndex` are both 0 or more, and `StartMissionTutorial` returns early while it is true. Take a tutorial for mission 3 that sits at index 2, waiting for the game-over panel, and the player quits the mission. `currentMissionID` stays 3 and `currentStepIndex` stays 2. The next call from `GladiabotsGame` to `StartMissionTutorial(5)` then does nothing. Worse, the leftover wait coroutine is still polling. If it ever fires, it calls `NextStep` against whatever tutorial is current at that moment.

I want a public stop method that puts the manager back in the same idle state that completion produces. Resetting the two indices alone is not enough. The trigger buttons and toggles still carry `OnNextButtonClick` and `OnNextToggleClick` listeners, and the highlighters are still showing. The wait coroutines also keep running: bot selection, game over, ball held, and pending `HighlightUIElementCoroutine` lookups that would register triggers later. `DoNextStep` already has the cleanup block I need, from `cancelNextStepWait` through `ResetWorldHighlighters`. I will move it into one private helper that both paths call, so they cannot drift apart. The comment above that block in `DoNextStep` stays accurate.

To end the coroutines I use `StopAllCoroutines` and do not add step-identity checks to every wait. Every coroutine this component runs belongs to the tutorial. They are either waits or helpers started by step callbacks, and after an abort none of them should act. Guarding each wait would touch many places and would still leave the helper lookups running. Stopping everything also avoids a quirk of the timeout coroutine: it resets `cancelNextStepWait` one frame after it starts, so the flag alone might not cancel a timeout that has just begun. I also clear `doNextStepAtLateUpdate`. Otherwise a deferred advance would reach `LateUpdate`, and `DoNextStep` would dereference a null step there.

The stop deliberately does not invoke the step's `ExitCallback`. Those callbacks are written for moving forward, and running one during an abort could show or hide the wrong things. Elements that earlier steps showed, hid, enabled or disabled keep their current state. Calling stop when nothing is running returns without doing anything, so callers can invoke it unconditionally when a mission ends.

Here is the same example with the stop in place. Stopping at mission 3, index 2, sets both values to -1 and logs the step as #3. `IsRunning` becomes false and `GetCurrentStep` returns null. A following `StartMissionTutorial(5)` then begins at index 0 as usual. A test should start a tutorial, stop it, and assert that `IsRunning` is false and `GetCurrentStep` is null. It should then start again and check that step 0 is current. A second check should confirm that a trigger button clicked after the stop no longer advances anything.

@@ -697,6 +697,38 @@
 			return currentMissionID >= 0 && currentStepIndex >= 0;
 		}
 
+		/// <summary>
+		/// Aborts the running tutorial, for example when the player leaves the mission before the
+		/// last step. Pending waits and helper coroutines are stopped, the current step's triggers
+		/// and highlights are cleared, and its ExitCallback is not invoked. Elements the steps
+		/// have shown, hidden, enabled or disabled keep their current state.
+		/// </summary>
+		public void StopMissionTutorial()
+		{
+			if (!IsRunning()) return;
+
+			StopAllCoroutines();
+			doNextStepAtLateUpdate = false;
+			ClearStepTriggers();
+
+			Debug.LogFormat("Tutorial stopped at step #{0}", currentStepIndex + 1);
+			currentMissionID = -1;
+			currentStepIndex = -1;
+		}
+
+		/// <summary>
+		/// Removes the current step's trigger listeners, stops its timeout and clears its
+		/// highlights.
+		/// </summary>
+		private void ClearStepTriggers()
+		{
+			cancelNextStepWait = true;
+			ClearTriggerButtons();
+			ClearTriggerToggles();
+			ResetUIHighlighters();
+			ResetWorldHighlighters();
+		}
+
 		public TutorialStep GetCurrentStep()
 		{
 			// The first MissionTutorial with a matching ID wins. An index past its last step
@@ -998,11 +1030,7 @@
 			// Cleanup runs before ExitCallback and before the index changes. This removes the old
 			// step's trigger listeners, stops its timeout, and clears its highlights before the
 			// next step registers its own.
-			cancelNextStepWait = true;
-			ClearTriggerButtons();
-			ClearTriggerToggles();
-			ResetUIHighlighters();
-			ResetWorldHighlighters();
+			ClearStepTriggers();
 
 			if (currentStep.ExitCallback != null)
 			{
